The economiser picture window is locked at one small size. The picture is squeezed into a 325×375 area with a 6-point font, so the details of the diagram are hard to read, and users cannot enlarge the window to look closer.

The window should be resizable. The picture should fill whatever space the window has, and the Close button should stay in its corner. The window should not shrink below its current size. There should also be a quick way to get back to the original size. Opening the window must look exactly as it does today.

The constructor sets the client area to 325 by 375 and picks the `FixedToolWindow` border style, so the user cannot drag the edges. `OnPaint` then stretches `ecImage` over a hard-coded 0,0,325,375 rectangle. Its comment says those numbers must be kept in step with the constructor. The Close button sits at the absolute point 260,340 with no anchoring. The whole layout is frozen, and the size lives in two places that are tied together only by a comment.

To make the window resizable, three things have to move together. The border style must allow sizing. The picture must follow the real client area instead of the literal numbers. The button must follow the bottom-right corner. If only the border style changes, enlarging the window leaves the picture at 325×375 in the top-left corner, with empty space around it and the button stranded in the middle. If only the paint rectangle changes, nothing can change the size anyway.

I will hold the original size in one field, `defaultClientSize`, initialised to 325,375. The constructor will assign it to `ClientSize`, and a restore action will reuse it. This also removes the "change both together" coupling the old comment warns about, because `OnPaint` will use `this.ClientSize` instead of the literals. The stale comment over `DrawImage` has to be rewritten to say that the picture fills the whole client area, which starts at the default size and grows with the window. The remark that it is drawn before `base.OnPaint`, so Paint handlers draw over it, still holds.

For the border I switch to `SizableToolWindow`, so it keeps the tool-window caption and still has no control box. I then set `MinimumSize` to `this.Size`. By that point WinForms has kept the client size across the border-style change, so the minimum window size matches a 325×375 client area. I choose a minimum rather than free shrinking because the button is anchored bottom-right. In a smaller window it would slide over the picture and could eventually leave the client area. Growing is what users want. Shrinking adds nothing.

I also set `ResizeRedraw = true`. Without it, WinForms invalidates only the newly exposed strips when the window grows. The stretched picture would then be painted in pieces at different scales and leave visible seams. Overriding `OnResize` to call `Invalidate` would do the same job, but the property is the idiomatic switch and costs one line.

The button gets `AnchorStyles.Bottom | AnchorStyles.Right`. At the default size it keeps its offsets of 15 pixels from the right edge (325 − 260 − 50) and 13 pixels from the bottom (375 − 340 − 22). I set the anchor after `AddButton` rather than inside it, because `AddButton` is public and generic. Anchoring every button it places is a decision for another day. For the quick return to the original size I override `OnDoubleClick` on the form to reassign `defaultClientSize`. The form receives double-clicks only on its own client area, so double-clicking the button does not trigger it. The override calls the base method so any `DoubleClick` handlers still run.

Take an example. With today's lines, an attempt to enlarge the window does nothing, because the border is fixed, and the picture is always drawn at 325×375. With the new lines, opening the window gives a client area of 325×375, the picture drawn at 0,0,325,375 and the button at 260,340, which is identical to today. If the user drags the window to a 500×600 client area, the picture is drawn at 0,0,500,600 and the button moves to 435,565. A double-click on the picture returns the client area to 325×375 and the button to 260,340. Dragging smaller than the opening size stops at `MinimumSize`.

The one caller simply constructs the window with `new ECImage()` and gets the same opening appearance, so nothing outside this class needs to change. A test should check four things:
- a freshly built window has a client size of 325×375 and the button at 260,340;
- setting `ClientSize` to 500×600 moves the button to 435,565;
- setting `ClientSize` smaller than the default is clamped to the default;
- raising the double-click restores `defaultClientSize`.

The unused `x`, `y`, `p`, `q`, `d` and `z` fields stay as they are.

@@ -20,13 +20,15 @@
 		int q=0;
 		int d=20;
         int z=150;
+		// Client size the picture was laid out for; also the smallest the window may shrink to.
+		private System.Drawing.Size defaultClientSize=new System.Drawing.Size(325,375);
 		/// <summary>
 		/// Builds the window and reads the picture
 		/// </summary>
 		public ECImage()
 		{
 			components = new System.ComponentModel.Container();
-			this.ClientSize = new System.Drawing.Size(325, 375);
+			this.ClientSize = defaultClientSize;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;	
 			// No title-bar close box, so the Close button is how the window is dismissed.
 			this.ControlBox = false;
@@ -35,10 +37,16 @@
 			// and the window is never created.
 			this.Icon=new System.Drawing.Icon(Application.StartupPath+"\\icon1.ico");
 			this.Font=new System.Drawing.Font("Arial", 6);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			// Resizable so the picture can be enlarged; it cannot shrink below the default size,
+			// and ResizeRedraw repaints the whole picture on every size change.
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.MinimumSize = this.Size;
+			this.ResizeRedraw = true;
 			//------------------------button----------------start
 			BtOK = new System.Windows.Forms.Button();
 			AddButton(BtOK,new System.Drawing.Point(260,340),new System.Drawing.Size(50,22),"&Close");
+			// Keep the button in the bottom-right corner as the window grows.
+			BtOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			BtOK.Click += new System.EventHandler(this.BtOK_Click);
 			//------------------------button----------------end
 			GetECImage();
@@ -60,6 +68,15 @@
 			this.Close();
 		}
 		/// <summary>
+		/// Double-clicking the picture returns the window to its default size
+		/// </summary>
+		/// <param name="e">EventArgs e.</param>
+		protected override void OnDoubleClick(System.EventArgs e)
+		{
+			this.ClientSize = defaultClientSize;
+			base.OnDoubleClick(e);
+		}
+		/// <summary>
 		/// Add Button
 		/// </summary>
 		public void AddButton(System.Windows.Forms.Button BtName,System.Drawing.Point BtPoint,System.Drawing.Size BtSize,string BtText)
@@ -79,10 +96,10 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{			
 			Graphics g=e.Graphics;			
-			// Scales the picture to exactly the 325x375 client size set in the constructor, so
-			// change both together; it is drawn before base.OnPaint so Paint handlers draw over
-			// it.
-			g.DrawImage(ecImage,0,0,325,375);
+			// Stretches the picture over the whole client area, which starts at defaultClientSize
+			// and grows with the window; it is drawn before base.OnPaint so Paint handlers draw
+			// over it.
+			g.DrawImage(ecImage,0,0,this.ClientSize.Width,this.ClientSize.Height);
 			base.OnPaint(e);
 		}      
 	}
